The list of AspPaymentAll rows repeats the same bookkeeping in several places. Starting and stopping listening to a row's Changed event is spelled out separately for insert, remove, replace and clear, each with its own null check and handler construction. The check for whether a row is the pending new one is also written twice, for ending and for cancelling an edit. These copies have to stay in step, or a dropped row keeps calling back into the list. Please have each rule stated once, with no change in behaviour, notifications or their order.

The class keeps one invariant: a row that sits in the list has Item_Changed attached to its Changed event, and a row that has left does not. Today that invariant is written out five times. OnInsertComplete attaches, OnRemoveComplete detaches, OnSetComplete does both, and OnClear detaches in a loop. Each copy builds its own AspPaymentAll.ChangedHandler and does its own null check, and three of the four methods also do their own conversion from object with as. None of the copies is wrong now. The weakness is that nothing ties them together.

The cost shows when someone touches the wiring. If the handler gains a second event, or the subscription changes shape, four methods have to change in the same way. Missing an attach means a row whose changes never reach the list; missing a detach means a removed row still calling Item_Changed. Neither fails loudly. So I want one place that says how a row is hooked and one that says how it is unhooked, with the overrides only saying when.

Item_Changed has a smaller version of the same thing. The EndEdit and CancelEdit cases both ask whether newItem is the same reference as src and, if so, set newItem to null. CancelEdit then also removes the row from List. The shared part is really "let go of the pending row if this is it", and the only difference is what follows. A small method that does the letting go and returns whether it applied covers both: EndEdit ignores the answer, CancelEdit uses it to decide on the removal.

I make the two wiring helpers, HookItem and UnhookItem, take object rather than AspPaymentAll. The insert, remove and set overrides all receive object, so a typed parameter would push the as conversion back into each of them and leave half the repetition in place. With object, a null value or one of another type is ignored, exactly as the as followed by a null check does now. In OnClear I keep the loop variable typed as AspPaymentAll, because that foreach casts each element and I do not want to alter what the loop does with an unexpected one.

One alternative is a single method with a boolean for attach or detach. It would save a few lines, but a call such as that with a bare true or false reads badly at the call site, and swapping the flag would be an easy mistake. Another is to use the method group directly instead of constructing the ChangedHandler. That is shorter too, but the file constructs the delegate explicitly throughout, and once it appears only twice there is little to gain. I also leave the OnListChanged calls where they are: each override passes its own ListChangedType, and having that visible in the override is useful.

Detaching through a separate method stays correct because delegates compare by target and method, not by instance. The handler built in UnhookItem is a new object, but it refers to Item_Changed on the same list, so it matches the one HookItem attached. That is already what the present code relies on, since it too builds a fresh handler for every detach. If the same row sits in the list twice, it is attached twice and one removal takes off one attachment, before and after.

Take a replacement at index 2 of row A by row B. Today x is A and y is B, A loses the handler, B gains it, and ListChanged goes out as ItemChanged with index 2. With the helpers, UnhookItem receives A, HookItem receives B, and the same notification follows. If B is null, the second call does nothing, as the null check on y does now. If A is assigned over itself, the outer comparison of oldValue and newValue is still false, so neither helper runs and nothing is raised.

For cancelling, take newItem holding row N. When N raises CancelEdit, the present code clears newItem and then calls List.Remove(N). The new code calls ReleaseNewItem(N), which clears newItem and returns true, and then removes N. The order matters: the removal leads to a ListChanged notification, and anyone reacting to it should already find the pending row gone, so the clearing has to stay first. When some other row M raises CancelEdit, the reference check fails, the method returns false, newItem keeps N and nothing is removed. EndEdit from N leaves newItem null and N in the list.

Nothing public or protected changes. The helpers are private, and the override signatures stay as they are. The proxy's Select returns this list type from a remote call, so rows probably arrive through the ordinary add path and get hooked by the insert override; that path does the same work as before. What I still have to check is that the base list has no accessible member with one of the new names, since that would at least give a hiding warning.

A test should pin the invariant rather than the helpers. After a clear, a remove or a replacement, a field change on the departed row must not reach the list, while a change on an inserted or replacing row must. Inserting and replacing with null should still raise ItemAdded and ItemChanged without throwing. For the pending row, cancelling should remove exactly that row, ending should keep it, and a later cancel on a row already ended should leave the list alone. These cases should pass equally on the present code, which makes them a fair check that only the structure moves.

@@ -28,18 +28,49 @@
             // Unhooks every item so rows dropped by the clear stop calling back into this list.
             foreach (AspPaymentAll item in List)
             {
-                if (item != null)
-                    item.Changed -= new AspPaymentAll.ChangedHandler(Item_Changed);
+                UnhookItem(item);
             }
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            AspPaymentAll val = value as AspPaymentAll;
-            if (val != null)
-                val.Changed += new AspPaymentAll.ChangedHandler(Item_Changed);
+            HookItem(value);
 
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Starts listening to a row's Changed event. A null value, or one that is not an
+        /// AspPaymentAll, is ignored.
+        /// </summary>
+        private void HookItem(object value)
+        {
+            AspPaymentAll item = value as AspPaymentAll;
+            if (item != null)
+                item.Changed += new AspPaymentAll.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Stops listening to a row's Changed event. A null value, or one that is not an
+        /// AspPaymentAll, is ignored.
+        /// </summary>
+        private void UnhookItem(object value)
+        {
+            AspPaymentAll item = value as AspPaymentAll;
+            if (item != null)
+                item.Changed -= new AspPaymentAll.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Clears newItem if it holds src. Returns true when src was that row.
+        /// </summary>
+        private bool ReleaseNewItem(AspPaymentAll src)
+        {
+            if (!Object.ReferenceEquals(newItem, src))
+                return false;
+
+            newItem = null;
+            return true;
         }
 
         private void Item_Changed(AspPaymentAll src, AspPaymentAll.EventFlag flag)
@@ -49,18 +80,14 @@
                 case AspPaymentAll.EventFlag.BeginEdit:
                     break;
                 case AspPaymentAll.EventFlag.EndEdit:
-                    if (Object.ReferenceEquals(newItem, src))
-                        newItem = null;
+                    ReleaseNewItem(src);
                     break;
                 // Only the row held in newItem is removed on cancel. Other rows restore their own
                 // fields.
                 case AspPaymentAll.EventFlag.CancelEdit:
                     // AddNew 后取消，从 List 中删除本行
-                    if (Object.ReferenceEquals(newItem, src))
-                    {
-                        newItem = null;
+                    if (ReleaseNewItem(src))
                         List.Remove(src);
-                    }
                     break;
                 // Field changes are forwarded without marking the list modified.
                 default:
@@ -71,9 +98,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            AspPaymentAll val = value as AspPaymentAll;
-            if (val != null)
-                val.Changed -= new AspPaymentAll.ChangedHandler(Item_Changed);
+            UnhookItem(value);
 
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
@@ -83,12 +108,8 @@
             // This is a reference check, so reassigning the same instance raises no list change.
             if (oldValue != newValue)
             {
-                AspPaymentAll x = oldValue as AspPaymentAll;
-                AspPaymentAll y = newValue as AspPaymentAll;
-                if (x != null)
-                    x.Changed -= new AspPaymentAll.ChangedHandler(Item_Changed);
-                if (y != null)
-                    y.Changed += new AspPaymentAll.ChangedHandler(Item_Changed);
+                UnhookItem(oldValue);
+                HookItem(newValue);
 
                 OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
             }
